A mistake in the MapBlockData table is hard to find today. A malformed or short row stops the building of the run's prefab list with a bare parse or index error that names no row. An undefined theme or a blank prefab name is accepted in silence. After such a stop the character already counts as registered, so a second attempt takes the partial list for a complete one.

Refuse an unusable table before anything is registered, with one FormatException that lists every fault by row and id. Valid tables must give the same prefabs as now.

RunPrefabs opens with a guard that returns when a prefab named "Tarantula" exists. It then builds that character first and walks the block table afterwards. The guard therefore treats the presence of the character as proof that the whole list is there. That only holds if nothing throws after TarantulaPrefab, and the table walk is a place that can throw, because it indexes into text columns and parses them.

Take a row with id 7 and theme "2x". At present RunPrefab<MapBlock>(b[3]) has already run for that row when int.Parse("2x") throws a FormatException, and nothing adds the row or the id to that error. If the caller survives the exception and calls RunPrefabs again, the guard finds "Tarantula" and returns, although the remaining blocks and everything after them were never built. The failure then probably appears much later, as a missing prefab somewhere else in the run.

Theme "99" is worse, because nothing fails at all. The cast (NormalMapType)int.Parse(b[1]) accepts any integer, so the block gets a theme value that presumably has no member behind it, and probably no code ever selects it. A blank name in b[3] also goes straight into RunPrefab without complaint. A row with only two columns does fail, but with an index error from b[3] that says nothing about the table.

I want the check to run over the whole table before the first registration, so RunPrefabs reads the rows into a local, passes them to CheckMapBlocks and only then calls TarantulaPrefab. Putting a try/catch around the loop body would name the row, but it would still leave the character registered and would stop at the first fault. Moving the character to the end of the list would repair the guard, but a retry would then register the earlier blocks a second time. Checking first avoids both problems, and the loop can keep its own parsing as it is.

The check collects its faults in a list and throws once, since someone who edits a table by hand would rather fix three cells in one go than restart three times. With the first row as above, the message becomes "MapBlockData: row 1 (id 7): theme '2x' is not a whole number". With theme "99", and assuming that the enum has no such member, it ends in "theme 99 is not a NormalMapType". Rows are counted from 1 below the heading, because MapBlocks skips the heading, and the id is included because it is easier to search for than a position.

The check must not be stricter than the loop about number formats. For the theme, int.TryParse without further arguments follows the same rules as the int.Parse call in the loop. For the length I use the invariant culture with NumberStyles.Float and AllowThousands, which are the styles that float.Parse applies by default. I do not demand a positive length, because a zero-length block may be intentional and I have no basis for forbidding it. Two rows that share a prefab name also pass, for the same reason.

MapBlocks itself stays a plain reader and returns the same rows. The run scene calls it directly besides calling RunPrefabs, so it should not begin to filter or throw there. What a caller of RunPrefabs can notice is that a short row now gives a FormatException instead of an index error, and that undefined themes and blank prefab names are refused. The shipped table still has to be checked against those last two rules, though I expect it to satisfy them.

A test should pass CheckMapBlocks a valid row and expect no exception. It should then pass several bad rows together and expect a single FormatException that mentions each of them: two columns only, theme "2x", an undefined theme, a length such as "abc" and a blank name. A row with no columns at all deserves a case too, since FirstOrDefault gives null there and the id simply comes out empty. The ordering matters most: after a refused table, Host.Prefab("Tarantula") must still be null, so that a later call builds the full list.

@@ -2,6 +2,7 @@
 // send (AnimationEventSpec: cue, delay, message), the map blocks of the block table, the pickups, the effects, the
 // character's bullets, the HUD's damage number and mission row.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,11 @@
 	static void RunPrefabs()
 	{
 		if (Host.Prefab("Tarantula") != null) return;
+		// the table is checked before the first prefab: a list that stops halfway would pass for a complete one above
+		string[][] blocks = MapBlocks();
+		CheckMapBlocks(blocks);
 		TarantulaPrefab();
-		foreach (string[] b in MapBlocks())
+		foreach (string[] b in blocks)
 		{
 			MapBlock block = RunPrefab<MapBlock>(b[3]);
 			Field(block, "m_type").SetValue(block, (NormalMapType)int.Parse(b[1]));
@@ -40,10 +44,44 @@
 		EnemyPrefabs();
 	}
 
-	// The block table (Resources/MapBlockData): id, theme (NormalMapType), length, prefab name.
+	// The block table (Resources/MapBlockData): id, theme (NormalMapType), length, prefab name. The rows come as they
+	// stand in the table; CheckMapBlocks tells whether they can be used.
 	static string[][] MapBlocks()
 	{
 		return CsvParser2.Parse(Resources.Load<TextAsset>("MapBlockData").text).Skip(1).ToArray();
+	}
+
+	// Refuses a block table with unusable rows: all faults in one message, each with its row (1 is the first below the
+	// heading) and id.
+	static void CheckMapBlocks(string[][] blocks)
+	{
+		List<string> faults = new List<string>();
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			string row = "row " + (i + 1) + " (id " + blocks[i].FirstOrDefault() + "): ";
+			foreach (string fault in MapBlockFaults(blocks[i])) faults.Add(row + fault);
+		}
+		if (faults.Count > 0) throw new FormatException("MapBlockData: " + string.Join("; ", faults));
+	}
+
+	// What is wrong with one row of the block table; nothing for a good one.
+	static IEnumerable<string> MapBlockFaults(string[] b)
+	{
+		if (b.Length < 4)
+		{
+			yield return "has " + b.Length + " columns, needs 4";
+			yield break;
+		}
+		int theme;
+		if (!int.TryParse(b[1], out theme))
+			yield return "theme '" + b[1] + "' is not a whole number";
+		else if (!Enum.IsDefined(typeof(NormalMapType), (NormalMapType)theme))
+			yield return "theme " + theme + " is not a NormalMapType";
+		float length;
+		if (!float.TryParse(b[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length))
+			yield return "length '" + b[2] + "' is not a number";
+		if (string.IsNullOrWhiteSpace(b[3]))
+			yield return "has no prefab name";
 	}
 
 	static void TarantulaPrefab()
